In the bills test condition, each check box is spelled out twice: setup gives its key, label and help text, and export repeats the key as a bare string beside the tuning field it fills. Nothing ties the two halves together, so renaming or adding a check box in one place and missing the other still compiles and goes wrong only in use. Rework this so that each check box and its tuning field are described in a single place that setup and export both follow. Stored keys, labels, help texts, defaults, order and exported tuning must all stay as they are.

The component has two check boxes, and the knowledge about each is split. OnSetup adds "BillsDue" and "TestParticipantHouseholds" to the schema with a label, a default of true and a help text. Run then reads the same two keys again through PropGetter.GetBoolValueAsString and sets payment_due and test_participant_owned_households. The link between a key and its tuning field exists only because two string literals in separate methods happen to match, and a comment in OnSetup has to spell out which field the second check box ends up in.

That is fragile in a quiet way. The compiler sees plain strings, so a key changed in OnSetup but not in Run still builds, and the export then asks for a property the schema does not define. What PropGetter does in that case still has to be checked, but no outcome is good: it either fails at export time or writes a value that ignores the user's choice. A third check box has the same trap, because it can appear in the editor and never reach the tuning.

I want one table with an entry per check box, holding the property key, the tuning field, the label and the help text. OnSetup walks it to build the schema and Run walks it to write the tuning. An entry cannot be constructed without both names, so a check box that shows up but is not exported stops being something one can write by accident. Each check box's meaning can also be explained next to its definition instead of partly in each method.

The smaller alternative is a pair of constants for the keys. That removes the misspelling risk but still leaves two parallel lists to keep in step, and the pairing of key and field would still live only in Run. Going the other way, I could make a shared helper for every test condition, but I have only this component's needs in front of me and two plain booleans do not justify a wider abstraction. A small private class nested here is enough and can be lifted out later if others turn out to want it.

The entries hold only strings. I still construct the BooleanPlug and its HelpInfo inside OnSetup, on every call, because sharing plug instances through a static table would let separate components hold the same object, and I have no reason to believe that is safe. The default of true also stays in OnSetup, since both check boxes use it. In Run, the PropGetter call keeps receiving Compo directly, so the way a value is read and turned into a string does not alter.

Take a component where Bills Due? is unchecked and the other box is untouched. Today Run sets payment_due to the string PropGetter gives for an unchecked box, then sets test_participant_owned_households to the string for a checked one. With the table, the first entry pairs "BillsDue" with payment_due and the second pairs "TestParticipantHouseholds" with test_participant_owned_households, so the same two calls happen with the same arguments in the same order. An untouched component likewise exports the checked value for both.

Order deserves care, because it decides both how the schema is filled and how the tuning is written. The participant item is added before the check boxes, and on export the participant is written after them; both calls stay outside the loops, so that holds. Within the loops, the array order matches the present order of the two check boxes. The property keys are probably what saved projects store, so they must stay letter for letter, and I want a comment on the table saying so.

A test should pin down the exported tuple for all four combinations of the two boxes, comparing field names, values and order, with the participant last. It should also check that a fresh component has both properties on, with their current labels and help texts. Those checks should pass equally before and after the rework, which is the point: the only difference is that key and field can no longer drift apart.

@@ -24,6 +24,18 @@
     [AcceptedByElement(typeof(TestConditionSet), 0)]
     public class BillPaymentDueTest : StandardCompoPlug, ILegacyExportableTuningCompo
     {
+        // One entry per check box, in the order they are added and exported. The property names are
+        // the keys the values are stored under, so they must not change for an existing entry.
+        private static readonly CheckBoxSpec[] CheckBoxes =
+        {
+            // Checked passes only when bills are due; unchecking it flips the outcome to "not due".
+            new CheckBoxSpec("BillsDue", "payment_due", "Bills Due?",
+                "If checked, the test will pass if the bills are due. If unchecked, the test will pass if the bills are NOT due."),
+            // When unchecked, only the active lot's household is checked, as the help text says.
+            new CheckBoxSpec("TestParticipantHouseholds", "test_participant_owned_households", "Test Participant Households",
+                "If checked, the test will check the active household of the specified participants. If unchecked, it will only check the household of the active lot."),
+        };
+
         public override bool AllowMultiple { get; } = true;
 
         public override string GroupLabel { get; } = "Misc";
@@ -33,13 +45,10 @@
         protected override void OnSetup(PropSchema schema)
         {
             schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, "Participant", "Participant", "The participant to apply the component to. If this is left empty, the game will decide (usually \"Actor\", but there are exceptions)."));
-            // The default of true is what Run exports as payment_due, so an untouched test passes
-            // only when bills are due; unchecking it flips the outcome to "not due".
-            schema.Add("BillsDue", new BooleanPlug() { Label = "Bills Due?", DefaultValue = true, HelpInfo = HelpInfo.CreateSimple("If checked, the test will pass if the bills are due. If unchecked, the test will pass if the bills are NOT due.") });
-            // Stored under "TestParticipantHouseholds" and exported as
-            // test_participant_owned_households; when unchecked, only the active lot's household
-            // is checked, as the help text says.
-            schema.Add("TestParticipantHouseholds", new BooleanPlug() { Label = "Test Participant Households", DefaultValue = true, HelpInfo = HelpInfo.CreateSimple("If checked, the test will check the active household of the specified participants. If unchecked, it will only check the household of the active lot.") });
+            // Every check box is on by default, and Run exports that default for an untouched test.
+            // The plugs are created here so that no two components share one.
+            foreach (CheckBoxSpec checkBox in CheckBoxes)
+                schema.Add(checkBox.PropName, new BooleanPlug() { Label = checkBox.Label, DefaultValue = true, HelpInfo = HelpInfo.CreateSimple(checkBox.HelpText) });
         }
 
         public class NewExportScript : TestConditionExportScript
@@ -50,11 +59,10 @@
             protected override void Run(TunableTuple testTunable)
             {
                 // PropGetter turns each check box into a string before it is set, because tunable
-                // fields here are set from string values.
-                testTunable.Set("payment_due", PropGetter.GetBoolValueAsString(Compo, "BillsDue"));
-                // Both flags are always written, so the exported tuning states each choice
-                // explicitly, even when it matches the default.
-                testTunable.Set("test_participant_owned_households", PropGetter.GetBoolValueAsString(Compo, "TestParticipantHouseholds"));
+                // fields here are set from string values. Every flag is always written, so the
+                // exported tuning states each choice explicitly, even when it matches the default.
+                foreach (CheckBoxSpec checkBox in CheckBoxes)
+                    testTunable.Set(checkBox.TunableName, PropGetter.GetBoolValueAsString(Compo, checkBox.PropName));
                 // The participant goes last, using the "Participant" setting and the
                 // AutoParticipant copied in GetExportScript.
                 ParticipantUtil.HandleParticipantPropExport(this, testTunable, "participant", "Participant", this.AutoParticipant);
@@ -67,5 +75,22 @@
         /// </summary>
         public ExportScript GetExportScript(Component component, object parameter = null)
         => new NewExportScript { AutoParticipant = ((TestConExportParams)parameter).AutoParticipant };
+
+        // Ties a check box in the schema to the tuning field it is exported to.
+        private sealed class CheckBoxSpec
+        {
+            public CheckBoxSpec(string propName, string tunableName, string label, string helpText)
+            {
+                PropName = propName;
+                TunableName = tunableName;
+                Label = label;
+                HelpText = helpText;
+            }
+
+            public string PropName { get; }
+            public string TunableName { get; }
+            public string Label { get; }
+            public string HelpText { get; }
+        }
     }
 }
